An appointment whose whole-day field has no value is always described as a timed one, even when it starts at midnight and ends at a later midnight. A booking from Monday 00:00 to Thursday 00:00 then goes out with clock times, though it plainly covers Monday to Wednesday. When the field is empty and the times span complete days, the default description should read like that of any whole-day appointment. A field that is explicitly true or false must still be followed, and every other appointment keeps its present description.

The whole-day field is read as a nullable bool, so there are three states, but the present condition knows only two. It tests that the flag has a value and that the value is true, and the comment above it says outright that null is treated as not whole-day. An appointment that never had the flag filled in therefore falls through to the timed path, where start and end go to the formatter in full with false as the third argument. Nothing on that path looks at whether the times themselves describe complete days.

That loses information the handler already holds. The start and end are read just before the condition, and the whole-day branch documents its own convention: the end is the midnight after the last day. An unflagged appointment that fits this convention exactly can be recognised without a new dependency or any extra data. Null means that nobody has said anything, which is different from somebody saying no, so it is the one state where drawing a conclusion from the times is fair.

I put the decision in a small private method that takes the flag, the start and the end. If the flag has a value, that value is returned and the times are never consulted. I considered going by the times alone, whatever the flag says, but that would override an explicit false, and a user may really mean a shift from midnight to midnight. Coalescing null to true is no better, since an unflagged meeting from 09:00 to 10:30 would lose its clock times.

For an empty flag, three things have to hold: both ends are present, both have a time of day of zero, and the end is later than the start. The last one matters because the whole-day branch subtracts a day from the end. With both values at midnight and the end strictly later, they are at least one day apart, so the last day can never land before the start. If they are equal, say Monday 00:00 to Monday 00:00, the appointment covers no day at all and stays on the timed path, as does one with a missing start or end.

Take an empty flag with Monday 00:00 to Thursday 00:00. Today the condition is false, and the formatter receives those two values with false and true. With the new decision the condition is true, the end moves back to Wednesday, and a non-empty interval gets the whole-day postfix after a comma. With the same times and a flag of false, the result is the timed text both before and after. An empty flag with Monday 09:00 to Monday 10:30 also stays timed, because neither value is at midnight.

The check compares the values as they arrive and converts no time zones. If some source delivers unflagged appointments in another zone than the one the user sees, a local midnight would not look like one here, and the description would simply remain timed as it is now. Whether that occurs has to be checked where the field values are filled. The comments that describe the null case and the timed path need to follow the new rule, and the summary at the top of the file should state it too.

A test should pin the empty flag with a one-day span and a three-day span, both ending in the postfix when the formatter returns text. It should also cover an explicit false over the same times, an empty flag with only one end at midnight, equal midnights, and a missing start or end, all of which must reach the formatter with their full values and false as the third argument.

@@ -1,6 +1,8 @@
 /*
  * Computes a default description for appointments from their start, end and whole-day fields.
  * These fields are declared as dependencies so GetValue can read them from dependentFields.
+ * A whole-day field that has a value is always followed. When it has none, an appointment that
+ * runs from one midnight to a later midnight is described as whole-day.
  * Formatting of the interval is left to the injected date formatter, and the description is
  * labelled with the generic description title.
  */
@@ -33,14 +35,38 @@
             fieldDefinition.DisplayName = Strings.FieldTitleDescription;
         }
 
+        private static bool IsDescribedAsWholeDay(bool? wholeDayFlag, DateTime? start, DateTime? end)
+        {
+            // An explicit flag always wins, whatever the times are.
+            if (wholeDayFlag.HasValue)
+            {
+                return wholeDayFlag.Value;
+            }
+
+            // Complete days can only be recognised when both ends are known.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            // Two different midnights are at least one day apart, so the day that is subtracted
+            // from a whole-day end never moves it before the start.
+            return IsMidnight(start.Value) && IsMidnight(end.Value) && end.Value > start.Value;
+        }
+
+        private static bool IsMidnight(DateTime dateTime)
+        {
+            return dateTime.TimeOfDay == TimeSpan.Zero;
+        }
+
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
             bool? isWholeDay = dependentFields.GetValue<bool?>(FieldNames.Appointment.WholeDay);
             DateTime? start = dependentFields.GetValue<DateTime?>(FieldNames.Appointment.Start);
             DateTime? end = dependentFields.GetValue<DateTime?>(FieldNames.Appointment.End);
 
-            // A null whole-day flag is treated as not whole-day.
-            if (isWholeDay.HasValue && isWholeDay.Value)
+            // With a null whole-day flag, the start and end decide.
+            if (IsDescribedAsWholeDay(isWholeDay, start, end))
             {
                 // A whole-day end is taken as the midnight after the last day, so one day is
                 // subtracted. For example, a start of Monday 00:00 and an end of Thursday 00:00
@@ -52,7 +78,8 @@
                 return string.IsNullOrEmpty(dateTimes) ? string.Empty : $"{dateTimes}, {Strings.WholedayPostfix}";
             }
 
-            // A timed appointment passes its full start and end values, including any nulls,
+            // Any other appointment is a timed one, including one between two midnights whose flag
+            // is explicitly false. It passes its full start and end values, including any nulls,
             // directly to the formatter.
             return _dateFormatter.FormatInterval(start, end, false, true);
         }
